Code that wants the attachments of a quotation item as objects has only a plain table to work from, so it must create each object itself and load it by ID, with one more database call per attachment. Producing the table also runs the same procedure twice, and a failure in the second run escapes untranslated. Please let the class return the parent item's attachments as ready, loaded objects, optionally only those of one extension, ignoring case and a leading dot. Listing should run its procedure once and translate any failure. A blank parent item should be refused when asking for objects.

The listing method ends by returning `Retorno_DataSet.Tables[0]`, a bare `DataTable`. That suits a grid, but not code that needs attachment objects. The item class holds its attachments as a list of this type, and for each one it builds an instance on its own connection, sets `ID` from the `coiax_id` column and calls `Carregar`. The knowledge of how a row becomes an attachment therefore sits half in this class and half in the code around it.

The cost grows with the number of attachments. Take an item with three rows, ids 15, 16 and 17. The listing runs its procedure through `Executar_Stored_Procedure` and then again through `Carregar_Stored_Procedure`, and only the result of the second is useful to a method that returns a table. Turning the rows into objects by ID then needs three more loads. That is five calls for three small rows.

The double run has a second effect. Only the first call stands inside the `try`, so only its exception passes through `Erros.Traduzir_Erro`. If the connection drops between the two, the raw exception from `Carregar_Stored_Procedure` reaches the caller. Since the new feature builds on this method, I want it sound first: a single `Carregar_Stored_Procedure` inside the existing `try`. The returned table is still the first table of the same query object, so whoever binds it today keeps working.

What blocks building objects from the listing is the signature of `_Carregar_Campos`. It takes a whole `DataSet` and always reads `Tables[0].Rows[0]`, so it can only ever fill an object from the first row. Given the three-row table above, it would yield attachment 15 every time. The copying itself is right; only the choice of row is fixed in the wrong place.

So I make `_Carregar_Campos` take a `DataRow` and let each caller say which row it means. It is private, so nothing outside the class depends on the old parameter. The two existing loads pass `Tables[0].Rows[0]` from inside their row count check, which is precisely the row that was read before. The column names, the `ToString` conversions and the reset of the cached parent item all stay as they are.

The other option is to keep the `DataSet` parameter and add a row index. That touches fewer lines, but it ties the method to a container it does not need and makes the loop carry an index around. A separate copy of the field assignments for the list would be worse, because a future column would have to be added in two places. One routine that reads one row is the simplest shape.

The public entry point is `Carregar_Lista_Anexos`, returning a `List<clsCotacao_Online_Itens_Anexos>`. It goes beside the table version instead of replacing it, because changing the return type of `Carregar_Itens_Anexos` would break anyone using the table. Each object is created with `mySessao` and `myConexao`, the same constructor arguments the item class already uses, so the results behave like attachments loaded one at a time and share the connection.

One thing still has to be checked against the database: which columns the listing procedure returns. `coiax_id` is very probably there, since that is the column used to load attachments by ID, but the class has never needed the other five from this result. Indexing a `DataRow` with an absent column name throws, so assuming a full row would be a gamble. `_Tem_Todos_Os_Campos` looks at the table once, before the loop, and tells whether all six columns are present.

With complete rows, the three attachments come from one procedure call in place of five. If the listing turns out to be narrow, each object sets its `ID` and calls `Carregar`, which makes four calls: still right, and still one fewer than before. In that second path a row may be deleted between the listing and its own load. `Carregar` then returns false, and I leave that attachment out, because an object holding only an ID is not a loaded attachment.

The extension option belongs here because `Extensao` is one of the few things that describe an attachment, and picking out the PDFs or the images is a natural use of the list. Nothing in the field copying settles whether the stored text carries a dot or which case it uses. `_Normalizar_Extensao` therefore trims spaces and leading dots, and the comparison uses `OrdinalIgnoreCase`. With stored values of ".pdf", "PDF" and "jpg", asking for "pdf" returns the first two, and asking for ".JPG" returns the third.

Leaving the argument out means every attachment, and so does a blank one or a lone dot, since nothing is left after trimming. I filter on the built object and not on the raw row, so the rule is the same on both paths. The stored `Extensao` on each object is not rewritten; normalising is only for comparing, and a caller still reads ".pdf" where ".pdf" was saved. Filtering in the procedure would need a database change, which is out of proportion for lists this short.

A blank parent id needs a decision. Asking for the attachments of no item is a mistake in the calling code, and an empty list would hide it behind what looks like an item without files. The new method throws a translated `CampoNaoPreenchido_Exception` naming `Conit_id` before it reaches the database. I do not put that check in `Carregar_Itens_Anexos`, because what it does with a blank parent today is not part of this request. An item that simply has no attachments gives an empty list, never null.

The instance that runs the listing keeps its own `ID`, `Caminho` and the rest, because `_Carregar_Campos` is called on each new object and not on `this`. The table is disposed once its values are copied out as strings, which is safe since no object keeps a reference to a row. The summary above `_Carregar_Campos` speaks of `Tables[0]` having a row, so it must now describe the row it is given, and the opening description of the class should mention the new list.

Tests should pin down that three full rows give three distinct objects in listing order with their own IDs, paths and extensions, after a single procedure run. A listing with only `coiax_id` should give the same objects through individual loads. I would also cover the extension cases above, an extension that matches nothing, a blank parent, and a listing failure arriving translated. Finally, both existing loads should still fill from the first row and return false, with the properties untouched, when no row comes back.

@@ -5,12 +5,14 @@
  * first returned row into the properties through _Carregar_Campos and return whether a row
  * existed. Salvar inserts when ID is blank and updates otherwise, and Excluir deletes by ID. The
  * parent item is kept as an id and only turned into an object when Cotacao_Online_Item is first
- * read.
+ * read. Carregar_Lista_Anexos returns the attachments of the parent item as loaded objects,
+ * optionally only those of one extension.
  */
 using EVRANO;
 using CALTARIX.Exceptions;
 using CALTARIX.Std.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos
@@ -118,7 +120,7 @@
             // properties keep their previous values and false is returned.
             if (myQuery.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(myQuery.Retorno_DataSet);
+                _Carregar_Campos(myQuery.Retorno_DataSet.Tables[0].Rows[0]);
             }
 
             bool xRetorno = myQuery.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -222,7 +224,7 @@
 
             if (myQuery.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(myQuery.Retorno_DataSet);
+                _Carregar_Campos(myQuery.Retorno_DataSet.Tables[0].Rows[0]);
             }
 
             bool xRetorno = myQuery.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -245,37 +247,107 @@
 
             try
             {
-                myConexao.Executar_Stored_Procedure(myQuery);
-            }
-            catch (System.Exception ex)
-            {
-                throw (Erros.Traduzir_Erro(ex));
-            }
-
-            myConexao.Carregar_Stored_Procedure(myQuery);
+                myConexao.Carregar_Stored_Procedure(myQuery);
+            }
+            catch (System.Exception ex)
+            {
+                throw (Erros.Traduzir_Erro(ex));
+            }
 
             return myQuery.Retorno_DataSet.Tables[0];
         }
 
         /// <summary>
-        /// Assumes Tables[0] has at least one row, which every caller checks first. Each column
-        /// goes through ToString, so a NULL column becomes an empty string.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// Returns the attachments of the current parent item as loaded objects, in the order of
+        /// the listing. When sExtensao is filled, only attachments of that extension are returned,
+        /// ignoring case and a leading dot. The list is empty when nothing matches, and the
+        /// properties of this object are not changed.
+        /// </summary>
+        public List<clsCotacao_Online_Itens_Anexos> Carregar_Lista_Anexos(string sExtensao = null)
+        {
+            if (string.IsNullOrWhiteSpace(myCoiax_conit_id))
+            {
+                throw (Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Conit_id")));
+            }
+
+            List<clsCotacao_Online_Itens_Anexos> lstAnexos = new List<clsCotacao_Online_Itens_Anexos>();
+            string sFiltro = _Normalizar_Extensao(sExtensao);
+
+            DataTable dtAnexos = Carregar_Itens_Anexos();
+            bool xLinha_Completa = _Tem_Todos_Os_Campos(dtAnexos);
+
+            foreach (DataRow drAnexo in dtAnexos.Rows)
+            {
+                clsCotacao_Online_Itens_Anexos objAnexo = new clsCotacao_Online_Itens_Anexos(mySessao, myConexao);
+
+                // A complete row fills the object directly. Otherwise the attachment is loaded by
+                // its ID, and one that no longer exists is left out of the list.
+                if (xLinha_Completa)
+                {
+                    objAnexo._Carregar_Campos(drAnexo);
+                }
+                else
+                {
+                    objAnexo.ID = drAnexo["coiax_id"].ToString();
+
+                    if (!objAnexo.Carregar())
+                        continue;
+                }
+
+                if (sFiltro.Length > 0 && !string.Equals(_Normalizar_Extensao(objAnexo.Extensao), sFiltro, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                lstAnexos.Add(objAnexo);
+            }
+
+            dtAnexos.Dispose();
+
+            return lstAnexos;
+        }
+
+        /// <summary>
+        /// Only for comparing extensions: " .pdf" and "pdf" both give "pdf", and null gives blank.
+        /// </summary>
+        private static string _Normalizar_Extensao(string sExtensao)
+        {
+            return (sExtensao ?? string.Empty).Trim().TrimStart('.');
+        }
+
+        /// <summary>
+        /// Tells whether the table has every column that _Carregar_Campos reads.
+        /// </summary>
+        private static bool _Tem_Todos_Os_Campos(DataTable dtAnexos)
+        {
+            string[] sColunas = { "coiax_id", "coiax_conit_id", "coiax_caminho", "coiax_arquivo", "coiax_extensao", "coiax_contador" };
+
+            foreach (string sColuna in sColunas)
+            {
+                if (!dtAnexos.Columns.Contains(sColuna))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one attachment row into the properties. The row must have all the columns read
+        /// here. Each column goes through ToString, so a NULL column becomes an empty string.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drQry)
         {
             myCarregado = true;
 
-            ID = dsQry.Tables[0].Rows[0]["coiax_id"].ToString();
-
-            myCoiax_conit_id = dsQry.Tables[0].Rows[0]["coiax_conit_id"].ToString();
+            ID = drQry["coiax_id"].ToString();
+
+            myCoiax_conit_id = drQry["coiax_conit_id"].ToString();
             // Dropping the cached item makes the getter load the parent that matches the id just
             // read.
             myCotacao_Online_Item = null;
 
-            Caminho = dsQry.Tables[0].Rows[0]["coiax_caminho"].ToString();
-            Arquivo = dsQry.Tables[0].Rows[0]["coiax_arquivo"].ToString();
-            Extensao = dsQry.Tables[0].Rows[0]["coiax_extensao"].ToString();
-            Contador = dsQry.Tables[0].Rows[0]["coiax_contador"].ToString();
+            Caminho = drQry["coiax_caminho"].ToString();
+            Arquivo = drQry["coiax_arquivo"].ToString();
+            Extensao = drQry["coiax_extensao"].ToString();
+            Contador = drQry["coiax_contador"].ToString();
         }
         #endregion
         #endregion
